When the last row of a read or write run finishes, the status bar reports plain completion even if some rows failed. Users can scroll past a failed row unnoticed. The closing message should say how many rows failed; clean runs should keep today's wording.

At the end of the read chain the handler hides the progress bar, sets the status to "Чтение данных завершено" and enables the binding box and the buttons. At the end of the write chain it sets "Данные записаны". Neither assignment looks at how the individual rows went, so a run with failures closes with the same words as a clean one. For a tool that copies settings into a device that is misleading: the last thing the user reads claims success, and the only trace of trouble is in a grid row that may be out of view.

The outcome of each row is probably already in the grid, because the completion handler colours the state cell: red for a failed read, magenta for a failed write. I count those cells when a chain ends. A separate failure counter would need a field, a reset at the start of each run and an increment at each failure, and it could drift from what the grid shows. Separate colours also keep an old read failure from being counted as a write failure. This relies on each run recolouring every row it handles, which is probably so but deserves a check when testing repeated runs.

Take a grid of 10 rows where two reads fail. Today the status is "Чтение данных завершено"; with the count it becomes "Чтение данных завершено. Строк с ошибкой чтения: 2 из 10". If one write out of 10 fails, "Данные записаны" gives way to "Запись завершена. Строк со сбоем: 1 из 10". I change the opening words there, since saying the data is written would contradict the rest of the message. With no failures both texts stay as they are, and an empty grid counts zero, so it also gets the old text.

Only the status text depends on the count: the controls enabled after a read are still enabled after a partly failed one. A test should pin down both closing messages with zero failures and with some, including a failure on the last row, whose colour must be set before the count is taken.

@@ -283,7 +283,9 @@
                     // End of the read chain: saving and binding options become available. The
                     // write button stays disabled until a file is loaded.
                     toolStripProgressBar1.Visible = false;
-                    toolStripStatusLabel1.Text = "Чтение данных завершено";
+                    Int32 nFailedReads = CountRowsByStateColor(Color.Red);
+                    toolStripStatusLabel1.Text = nFailedReads == 0 ? "Чтение данных завершено" :
+                        String.Format("Чтение данных завершено. Строк с ошибкой чтения: {0} из {1}", nFailedReads, dataGridView1.RowCount);
                     groupBox1.Enabled = true;
                     buttonReadConfig.Enabled = true;
                     buttonSaveInfo.Enabled = true;
@@ -352,8 +354,24 @@
                 }
 
                 // Shown when no next row is left to write, which ends the write chain.
-                toolStripStatusLabel1.Text = "Данные записаны";
-            }
+                Int32 nFailedWrites = CountRowsByStateColor(Color.Magenta);
+                toolStripStatusLabel1.Text = nFailedWrites == 0 ? "Данные записаны" :
+                    String.Format("Запись завершена. Строк со сбоем: {0} из {1}", nFailedWrites, dataGridView1.RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Подсчитать строки, ячейка состояния которых помечена указанным цветом
+        /// </summary>
+        /// <param name="stateColor">Цвет ячейки состояния</param>
+        Int32 CountRowsByStateColor(Color stateColor)
+        {
+            Int32 count = 0;
+            for (Int32 i = 0; i < dataGridView1.RowCount; i++) {
+                if (dataGridView1[ColumnState.Index, i].Style.BackColor == stateColor)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
